The rules for an appendix number prefix exist only as separate values: a pattern that limits the characters and a maximum length beside it. Anyone who checks a prefix against the pattern alone accepts one that is too long. We want one shared answer to whether a prefix is acceptable under both rules, and a way to tell which rule a rejected prefix breaks, so a user can be told what to correct. The existing values must stay as they are.

The prefix rules are data without behaviour. AppendixNumberPrefixPattern restricts the characters to letters, digits and underscore, and its comment says openly that the length bound of 5 is carried by AppendixNumberPrefixMaxLength instead. A caller therefore has to know about both constants and combine them correctly. The comment even gives the trap: "ABC_123" matches the pattern although it is 7 characters long. Nothing next to the pattern offers the combined answer, so the knowledge lives in prose.

The tempting shortcut is to put the bound into the pattern, replacing the star with a counted quantifier. I decide against that. The constant is public, and other code probably pairs it with its own length message; a tighter pattern would make an overlong prefix look like a character problem there. It would also state the number 5 twice. Leaving both constants untouched and adding checks that read them keeps one source for each rule and changes nothing for existing readers of the values.

I want three small methods: one for the characters, one for the length, and IsValidAppendixNumberPrefix, which requires both. The separate two matter because a plain yes or no cannot tell a user whether to shorten the prefix or replace a character. They belong in this class, since they interpret its constants and need no state or configuration. The file then needs the regular expression namespace, and the header comment should mention that the class now checks prefixes as well as holding values.

One detail of the pattern needs care. In .NET the dollar anchor also matches just before a final line feed, so "AB" followed by a line feed counts as a match under a bare Regex.IsMatch call. The character check therefore compares the length of the match with the length of the prefix: the match covers 2 characters, the prefix has 3, and the answer is false. That treats the line feed as what it is, a character outside the allowed set, without altering the constant.

With "ABC_123", testing the pattern alone gives true today. Under the new methods the character check still gives true, the length check gives false because 7 is greater than 5, and the combined check gives false. With "AB-12" the length check gives true, the character check gives false because of the hyphen, and so does the combined one. "AB_12" passes everything, sitting exactly on the limit. An empty prefix passes too, because the star permits zero characters; whether a prefix is required at all is a separate decision for the caller.

Tests should pin those inputs on all three methods, plus a six-character prefix of allowed characters to fix the boundary, the trailing line feed, and a value such as "AB-1234" that breaks both rules at once. Existing callers get nothing new until they choose to use the checks; whether any of them validates prefixes by hand today still has to be checked, and moving them over can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Fixed text values and limits: account type labels, default journal template and batch names, a
  * VAT-free posting group, a department dimension code, yes and no literals, an OK status, appendix
- * number prefix rules and one default reference per smart API method kind.
+ * number prefix rules and one default reference per smart API method kind. Also holds the checks
+ * that apply the appendix number prefix rules to a given prefix.
  */
+using System.Text.RegularExpressions;
 using Qualara.Accounting.Web.ServiceClients;
 
 namespace Qualara.Accounting.Web.ServiceClients;
@@ -26,7 +28,7 @@
     /// The pattern limits which characters are allowed but not how many;
     /// AppendixNumberPrefixMaxLength of 5 carries the length bound. "AB_12" matches and "AB-12"
     /// does not, because of the hyphen. "ABC_123" matches the pattern even though it is 7
-    /// characters long.
+    /// characters long. IsValidAppendixNumberPrefix applies both rules together.
     /// </summary>
     public const string AppendixNumberPrefixPattern = "^[_a-zA-Z0-9]*$";
     public const string DefaultJournalBatchName = "POS";
@@ -49,4 +51,33 @@
     public const string SmartApiMethodVendorGetDefaultReference = "VENDOR-GET";
     public const string SmartApiMethodVendorPostDefaultReference = "VENDOR-POST";
     public const string TrueLiteral = "Ja";
+
+    /// <summary>
+    /// Whether the prefix satisfies both the character rule and the length rule. An empty prefix
+    /// is valid. "AB_12" is valid; "AB-12" and "ABC_123" are not.
+    /// </summary>
+    public static bool IsValidAppendixNumberPrefix(string prefix)
+    {
+        return HasValidAppendixNumberPrefixCharacters(prefix)
+            && HasValidAppendixNumberPrefixLength(prefix);
+    }
+
+    /// <summary>
+    /// Whether every character of the prefix is allowed by AppendixNumberPrefixPattern, whatever
+    /// the length. The match must cover the whole prefix, because "$" also matches just before a
+    /// final line feed.
+    /// </summary>
+    public static bool HasValidAppendixNumberPrefixCharacters(string prefix)
+    {
+        Match match = Regex.Match(prefix, AppendixNumberPrefixPattern);
+        return match.Success && match.Length == prefix.Length;
+    }
+
+    /// <summary>
+    /// Whether the prefix is at most AppendixNumberPrefixMaxLength long, whatever its characters.
+    /// </summary>
+    public static bool HasValidAppendixNumberPrefixLength(string prefix)
+    {
+        return prefix.Length <= AppendixNumberPrefixMaxLength;
+    }
 }
